When a patient search returns several rows, the list gives no hint why each row is there. The chart number, name and contact cells are all drawn in the same regular weight, so the user has to reread every row to find the part that was typed.

Let a row be given the search keyword, and make those three cells stand out in bold when they contain it. Letter case should not matter, and neither should punctuation or spaces, since phone numbers are typed with and without hyphens. Rows without a keyword must look exactly as they do today.

A row knows only its Patient. The draw calls for Patient.ChartNo, Patient.patient and Patient.tel2 all pass the same font, so a cell that contains what the user typed looks the same as one that does not. Nothing on the item can even hold the search text, so the drawing code has no basis for telling the cells apart. That is the first gap to fill.

The means of showing a hit is already half there. DrawItem creates boldFont next to font, in the same face and size, while these three calls use only the regular one. Choosing between the two fonts for each cell is the smallest step that gives the user a cue. It also leaves the brush alone, which matters because fontColor is handed in by the caller. A highlight colour of its own could clash with whatever colour the row is being drawn in, whereas a heavier weight works with any brush.

I considered emphasising only the matching characters inside the cell. That means measuring substrings and drawing each cell in pieces, and every piece would have to respect the alignment that each case sets. Chart number and contact are centred and the name is near-aligned, so the arithmetic would differ by column. For short values like these, bold for the whole cell says enough, and each call keeps its rcCol and format as they are.

Matching needs more care than a plain IndexOf. With tel2 equal to "010-1234-5678" and a keyword of "12345678", a direct substring test fails because of the hyphen, although the user plainly means that number. So I reduce both sides to their letters and digits before comparing: the number becomes "01012345678", which contains "12345678", and the contact cell is drawn with boldFont instead of font. The comparison ignores case, so a chart number "A1023" with the keyword "a10" also turns bold. Today both cells are drawn in the regular font whatever was searched.

The same reduction applies to all three cells, which keeps one rule to explain. The cost is some leniency: a chart number "12-3" is marked for "123", and a very short keyword such as "10" marks every number that contains those digits. I accept that, because the mark is only a visual hint and neither filters nor reorders anything. I stay with these three cells because they hold what a user most probably types into a patient search.

The edge cases sit mostly in the keyword. A null or empty keyword reduces to an empty string, and so does one made only of punctuation, such as "-". IndexOf with an empty string returns 0, which would turn every cell bold, so an empty reduced keyword has to return the regular font before any comparison. A null cell value reduces to an empty string too, and therefore never matches a real keyword. The text passed to DrawString is still the original value, hyphens included.

Painting can happen often, so I reduce the keyword once, when it is assigned, and only the cell text is reduced while drawing. The property stays optional. The list code creates items by setting Patient alone, either in an initializer or right after construction, and those rows keep the regular font throughout. The list therefore looks the same until it starts handing its keyword to the rows. Assigning the keyword does not repaint by itself, so a caller that changes it on rows already on screen probably has to refresh the list; that still has to be checked against the report control.

A test should pin down the choice of font: bold for the hyphenated number and for the chart number in different case, regular for a keyword that is absent, for "-", and for a null cell value. It should also check that setting the keyword back to null restores the regular weight. Bold glyphs are a little wider, so a long name in a narrow column may run out of room slightly sooner; that is worth a look on screen but does not call for different column widths.

@@ -36,6 +36,25 @@
         /// </summary>
         public UBPatientData Patient { get; set; }
 
+        private string searchKeyword;
+
+        // searchKeyword reduced by ToMatchKey, kept so that painting does not reduce it again.
+        private string keywordKey = "";
+
+        /// <summary>
+        /// The search text. Chart number, name and contact cells that contain it are drawn in bold.
+        /// While it is null or empty, every cell uses the regular font.
+        /// </summary>
+        public string SearchKeyword
+        {
+            get { return searchKeyword; }
+            set
+            {
+                searchKeyword = value;
+                keywordKey = ToMatchKey(value);
+            }
+        }
+
         public string SortChartNo
         {
             get
@@ -109,6 +128,7 @@
         protected virtual void DrawItem(Graphics g, RectangleF rc, Brush fontColor)
         {
             Font font = new Font(Report.ItemFont, Report.ItemFontSize);
+            // Used for the cells that contain SearchKeyword.
             Font boldFont = new Font(Report.ItemFont, Report.ItemFontSize, FontStyle.Bold);
             // One format is shared by all columns, so each case sets Alignment itself; otherwise
             // the previous column's alignment would carry over.
@@ -134,13 +154,13 @@
                 {
                     case 10: // 차트번호
                         format.Alignment = StringAlignment.Center;
-                        g.DrawString(Patient.ChartNo, font, fontColor, rcCol, format);
+                        g.DrawString(Patient.ChartNo, SelectFont(Patient.ChartNo, font, boldFont), fontColor, rcCol, format);
                         break;
 
                     case 20:
                         // 성명
                         format.Alignment = StringAlignment.Near;
-                        g.DrawString(Patient.patient, font, fontColor, rcCol, format);
+                        g.DrawString(Patient.patient, SelectFont(Patient.patient, font, boldFont), fontColor, rcCol, format);
                         break;
 
                     case 30:
@@ -176,7 +196,7 @@
                     case 60:
                         // 연락처
                         format.Alignment = StringAlignment.Center;
-                        g.DrawString(Patient.tel2, font, fontColor, rcCol, format);
+                        g.DrawString(Patient.tel2, SelectFont(Patient.tel2, font, boldFont), fontColor, rcCol, format);
                         break;
 
                     case 70: // 주민번호
@@ -213,5 +233,26 @@
             g.DrawLine(pen, rc.X, rc.Bottom, rc.X + posStart, rc.Bottom);
         }
         #endregion
+
+        /// <summary>
+        /// Returns boldFont when text contains SearchKeyword, and font otherwise.
+        /// </summary>
+        #region SelectFont
+        private Font SelectFont(string text, Font font, Font boldFont)
+        {
+            // An empty key would be found in every text, so it never counts as a match.
+            if (keywordKey.Length == 0) return font;
+
+            bool match = ToMatchKey(text).IndexOf(keywordKey, StringComparison.OrdinalIgnoreCase) >= 0;
+            return match ? boldFont : font;
+        }
+
+        // Keeps only letters and digits, so "010-1234-5678" is also found by "12345678".
+        private static string ToMatchKey(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return "";
+            return new string(Array.FindAll(text.ToCharArray(), c => char.IsLetterOrDigit(c)));
+        }
+        #endregion
     }
 }
